The stats HUD assumes its setup is perfect, and when it is not, it fails with bare Unity exceptions that do not point at the cause. A stored or inspector `lang` with no row in the text table makes every frame throw an index error. If death's parent has fewer children than the seventeen the death screen hides, the death handling throws partway through, so the days text is never written and the save is never cleared. An object tagged "Eye" that lacks its AI component breaks the status line. Each case should report a clear message and degrade gracefully.

Every frame, `Update` builds the status line from `names[lang, 3]` through `names[lang, 6]`, and `names[lang, 7]` too when the Eye exists. `names` has two rows, so any `lang` other than 0 or 1 throws `IndexOutOfRangeException` on every frame. The summary comment says this outright: "any other lang value throws". The value can arrive from the inspector or from the "Lang" key in PlayerPrefs, which `Start` copies in whenever it is nonzero. A stale or hand-edited preference is therefore enough to stop `Update` at the first read of `names[lang, …]`, and the stats text is never refreshed. The exception only names an index. It says nothing about the language setting.

The fix I want is a single check near the top of `Update`, right after `world_day` is read. If `lang` is outside `0 .. names.GetLength(0) - 1`, it logs a warning that gives the bad value and the valid range, then sets `lang` back to 0. Because the check sets `lang` back, the warning fires once per bad value instead of once per frame.

I put the check in `Update` rather than in `Start` because `lang` is public and can change after `Start`, and the check covers both sources of the value. `Start` keeps its current meaning: a nonzero stored value still replaces the inspector value, so its comment stays true.

I considered only validating the stored preference and keeping the inspector value when the preference is bad. That would quietly ignore a bad inspector value, and it would split the error handling across two methods. Falling back to English is the simplest outcome that keeps the game running and readable.

Here is an example. Suppose "Lang" is stored as 2. Today `Start` sets `lang` to 2, and on the first frame the status line throws on `names[2, 3]`, and again on every frame after that. With the check, the first frame logs "PlayerStats: lang 2 has no row in names (0 to 1); falling back to 0 (en)." and the status line shows in English.

The death branch is the second weak spot. It hides seventeen siblings of `death` by calling `death.transform.parent.GetChild(0)` through `GetChild(16)`. Only the comments record which object each index is meant to be. If the parent has fewer children, `GetChild` throws "Transform child out of bounds" at the first missing index. That aborts the rest of the death handling: the DaysText line is never written and `PlayerPrefs.DeleteAll()` never runs. If `death` sits at the root, the parent is null and the first call throws a `NullReferenceException` instead. Death objects are also built in code elsewhere in the program, under a canvas whose other children probably do not match this fixed list, so the case is realistic.

I replace the seventeen calls with one loop over a private `hudChildren` array. The array holds the same names the comments held, in the same index order. The loop hides children up to the smaller of the expected count and the actual `childCount`. A null parent counts as zero children. If there are too few, one error is logged, guarded by a `reportedHud` flag because this branch runs every frame while health is at or below 0. The error names the actual count, the expected count and the first object that stays visible. Everything after the loop then runs as before. If the parent has seventeen or more children, exactly indexes 0 to 16 are hidden, the same as today.

For example, with ten children under the parent, today's code hides indexes 0 to 9 and throws on `GetChild(10)`. Afterwards it hides the same ten and logs "death's parent has 10 children, but 17 are expected; CraftButton and later HUD objects stay visible." It then goes on to write the days text and call `DeleteAll`. A caller would notice this difference: the save now really is cleared on death even when the HUD hierarchy is short.

The third spot is the Eye. The code calls `GameObject.FindGameObjectWithTag("Eye")` twice and dereferences `GetComponent<TheEyeOfTheIslandAI>()` without a check. An object tagged "Eye" that lacks the component throws a `NullReferenceException` inside the status-text expression, and that also happens every frame. I look the object up once and fetch the component once. The line with the countdown is used only when the component exists. Otherwise the code falls through to the existing else branch, whose text stays unchanged, and the problem is logged once under `reportedEye`. The error names the offending object. When the component is present, the text with the countdown is built exactly as before, from `eyeAI.timer`, so the visible string does not change. The comment above the block has to say that the component is now required as well as the tag.

I am deliberately not wrapping all of `Update` in a try/catch. That would hide the real cause and leave the HUD half updated. I am also not adding blanket null guards on every public GameObject field. The three problems above come from this class's own indexing and lookups, and each has a sensible fallback. A missing `hurt01` is a plain wiring mistake that Unity already reports well enough.

Some edge cases remain. A negative `lang` is caught by the same range check. The `hudChildren[hudCount]` lookup in the message is safe because it only runs when `hudCount` is less than the array length. The report flags are private and not serialized, so they reset with each scene load. The field-level summary for `names` must stop claiming that other values throw. It should say instead that they are reported and replaced with 0.

A test should pin down a few cases. With `lang` set to 2 or -1, one frame of `Update` should leave `lang` at 0, produce the English status text, and log exactly one warning. With health at 0 and a parent of, say, ten children, those ten should be inactive, DaysText should hold "You have survived <b>N</b> …", PlayerPrefs should be empty, and a single error should appear even after several frames. With an "Eye"-tagged object lacking the AI, the status text should end at the sanity percentage and one error should be logged. With the AI present, the text should still end in the countdown and "s".

@@ -21,7 +21,8 @@
 	public int lang; //0 = en, 1 = pl
 	/// <summary>
 	/// Row is the language (lang 0 or 1), column is the text; the code below reads columns 0 to 7
-	/// by index, so a new language needs a full row of eight and any other lang value throws.
+	/// by index, so a new language needs a full row of eight. Any other lang value is reported and
+	/// replaced with 0 (en).
 	/// </summary>
 	string[,] names = new string[,]
 	{
@@ -29,6 +30,19 @@
         {"Przetrwałeś", "dzień", "dni", "DZIEŃ", "Zdrowie", "Głód", "Psychika", "WIELKIE OKO"}
 	};
 
+	/// <summary>
+	/// Children of death's parent hidden on death, by sibling index; the names only label errors.
+	/// </summary>
+	string[] hudChildren = new string[]
+	{
+		"Sun", "Wood", "Torch", "ActionBar", "Buttons2", "CloseInventoryButton", "FirstAidKitButton", "EquipmentButton",
+		"Equipment", "Buttons", "CraftButton", "CraftWindow", "Inventory", "InventoryButton", "InventoryItemButton", "PlayerInfo", "FirstAidKit"
+	};
+
+	//Setup problems reported once, so they do not flood the console every frame
+	bool reportedHud;
+	bool reportedEye;
+
 	[HideInInspector] public float timerHealth;
 	[HideInInspector] public float timerHunger;
 	[HideInInspector] public float timerSanity;
@@ -52,6 +66,14 @@
 	void Update () 
 	{
 		int world_day = world.GetComponent<World>().day;
+
+		// names has one row per language; an unknown lang (from the inspector or PlayerPrefs
+		// "Lang") is reported and replaced with 0 (en) instead of throwing on every frame.
+		if(lang < 0 || lang >= names.GetLength(0))
+		{
+			Debug.LogWarning("PlayerStats: lang " + lang + " has no row in names (0 to " + (names.GetLength(0) - 1) + "); falling back to 0 (en).");
+			lang = 0;
+		}
 
 		// Reset every frame, so leaving the 0.5 radius of every object tagged "Light" clears it on
 		// the next frame.
@@ -66,25 +88,19 @@
 			death.transform.GetChild(0).gameObject.SetActive(true); //DeathText
 			death.transform.GetChild(1).gameObject.SetActive(true); //DaysText
 			death.transform.GetChild(2).gameObject.SetActive(true); //MainMenuButton
-			// These indexes follow the sibling order under death's parent; reordering that
-			// hierarchy hides different objects.
-			death.transform.parent.GetChild(0).gameObject.SetActive(false); //Sun
-			death.transform.parent.GetChild(1).gameObject.SetActive(false); //Wood
-			death.transform.parent.GetChild(2).gameObject.SetActive(false); //Torch
-			death.transform.parent.GetChild(3).gameObject.SetActive(false); //ActionBar
-			death.transform.parent.GetChild(4).gameObject.SetActive(false); //Buttons2
-			death.transform.parent.GetChild(5).gameObject.SetActive(false); //CloseInventoryButton
-			death.transform.parent.GetChild(6).gameObject.SetActive(false); //FirstAidKitButton
-			death.transform.parent.GetChild(7).gameObject.SetActive(false); //EquipmentButton
-			death.transform.parent.GetChild(8).gameObject.SetActive(false); //Equipment
-			death.transform.parent.GetChild(9).gameObject.SetActive(false); //Buttons
-			death.transform.parent.GetChild(10).gameObject.SetActive(false); //CraftButton
-			death.transform.parent.GetChild(11).gameObject.SetActive(false); //CraftWindow
-			death.transform.parent.GetChild(12).gameObject.SetActive(false); //Inventory
-			death.transform.parent.GetChild(13).gameObject.SetActive(false); //InventoryButton
-			death.transform.parent.GetChild(14).gameObject.SetActive(false); //InventoryItemButton
-			death.transform.parent.GetChild(15).gameObject.SetActive(false); //PlayerInfo
-			death.transform.parent.GetChild(16).gameObject.SetActive(false); //FirstAidKit
+			// These indexes follow the sibling order under death's parent (see hudChildren);
+			// reordering that hierarchy hides different objects, and missing children are reported.
+			Transform hud = death.transform.parent;
+			int hudCount = (hud != null) ? hud.childCount : 0;
+			for(int i = 0; i < hudChildren.Length && i < hudCount; i++)
+			{
+				hud.GetChild(i).gameObject.SetActive(false);
+			}
+			if(hudCount < hudChildren.Length && !reportedHud)
+			{
+				Debug.LogError("PlayerStats: death's parent has " + hudCount + " children, but " + hudChildren.Length + " are expected; " + hudChildren[hudCount] + " and later HUD objects stay visible.");
+				reportedHud = true;
+			}
 
 			// Day 1 takes the singular word (column 1), later days the plural (column 2): day 3
 			// gives "You have survived <b>3</b> days".
@@ -256,13 +272,21 @@
 			}
 		}
 
-		// The Eye's countdown is appended only while an object tagged "Eye" exists.
-		if(GameObject.FindGameObjectWithTag("Eye") != null)
+		// The Eye's countdown is appended only while an object tagged "Eye" exists and carries
+		// TheEyeOfTheIslandAI; a tagged object without it is reported once.
+		GameObject eye = GameObject.FindGameObjectWithTag("Eye");
+		TheEyeOfTheIslandAI eyeAI = (eye != null) ? eye.GetComponent<TheEyeOfTheIslandAI>() : null;
+		if(eye != null && eyeAI == null && !reportedEye)
+		{
+			Debug.LogError("PlayerStats: '" + eye.name + "' is tagged \"Eye\" but has no TheEyeOfTheIslandAI component; its countdown is left out of the stats text.");
+			reportedEye = true;
+		}
+		if(eyeAI != null)
 		{
 			statsText.GetComponent<Text>().text = ("<b>" + names[lang, 3] + ":</b> " + world_day + 
 				" | <b>" + names[lang, 4] + ":</b> " + health + "%" + " | <b>" + names[lang, 5] + ":</b> " + 
 				hunger + "%" + " | <b>" + names[lang, 6] + ":</b> " + sanity + "%" + " | <b><color=red>" + 
-				names[lang, 7] + ":</color></b> " + GameObject.FindGameObjectWithTag("Eye").GetComponent<TheEyeOfTheIslandAI>().timer.ToString("0.0") + "s");
+				names[lang, 7] + ":</color></b> " + eyeAI.timer.ToString("0.0") + "s");
 		}
 		else
 		{
